While a download runs, the view model raises change notifications constantly, and status text updates alone can arrive many times per second. On every one of these, the main window looks the status dot's brush up in the resources again and writes it back, even though the colour depends only on whether the engine is ready and whether a download is running. Those rarely change. Page switches also rewrite the visibility of every page, not just the two involved. The window should do visible work only when something on screen actually changes, and otherwise behave exactly as it does now.

The window subscribes to the view model's PropertyChanged and handles it in OnViewModelChanged. Today that handler is a chain of string comparisons. CurrentPage leads to ShowPage, DarkMode leads to ApplyTheme, and any of EngineReady, IsDownloading or FooterStatus leads to UpdateEngineDot. Any other property name falls through every comparison and does nothing. The handler runs on every notification the view model raises, and a download manager's view model probably raises a lot of them while work is active: progress, speed and status text. So this handler is the window's hot path.

The expensive part is UpdateEngineDot. It calls FindResource with one of "WarningBrush", "AccentBrush" or "SuccessBrush", and it does this on every call. FindResource walks from the window up through the element tree and into the application resources until it finds the key. The method then assigns the result to EngineDot.Fill unconditionally. The colour is decided by two flags only: warning when EngineReady is false, accent when IsDownloading is true, success otherwise. FooterStatus plays no part in that decision, yet it is one of the three triggers. I expect it to be the most frequent one during a download, because status text changes with every progress step. Each of those notifications costs a resource lookup and a Fill write, and the outcome is almost always the same brush.

I don't want to drop FooterStatus from the triggers. It is probably there on purpose, for example because the view model may change EngineReady or IsDownloading quietly and only announce the status line afterwards. I can't rule that out from the window's side, so removing the trigger could leave the dot stale. The safer fix is to make each call cheap and keep every call that happens today.

That splits into two parts. First, each of the three brushes is resolved at most once and then kept in a nullable field: warningBrush, accentBrush and successBrush, each filled with ??= on first use. I resolve them lazily rather than all three in the constructor. That way a missing key fails at the same moment it fails today, which is when that colour is first needed, and not up front. Second, before writing, the method compares the chosen brush by reference with the current EngineDot.Fill and returns early if they are the same instance. Reading a dependency property is cheap. Skipping the write avoids a property change on the ellipse, which would otherwise invalidate its rendering for no visible difference.

Caching the brushes is safe because nothing in this window swaps them. ApplyTheme only sets Veil.Opacity to 1 or 0.55 for dark and light mode, so the dot brushes are the same objects in both themes. Today's code also reads the resource only at the moment of the call and does not bind dynamically, so a resource replaced later would not reach the dot under the present lines either. There is one small difference: if one of those keys were declared non-shared, FindResource would hand out a fresh instance on each call, and now one instance is reused. These are plain colour brushes, so that does not change what the user sees.

Here is a concrete case. Take EngineReady true, IsDownloading true, and FooterStatus changing ten times. Today that means ten FindResource("AccentBrush") calls and ten Fill assignments. With the new lines, the first notification resolves the accent brush once and writes it, assuming the previous colour was different. The other nine compare the same reference and return at once. When the download finishes, IsDownloading turns false. The next call resolves SuccessBrush once and writes it. Later notifications cost only the flag checks and the comparison.

The first call from the constructor also has to behave. Whatever Fill the dot has from its markup is not one of the cached instances, unless it happens to be the very same resource object. In that case skipping the write is harmless, because the colour is already right. In every other case the comparison fails and the brush is written, exactly as now.

For the dispatch itself I'm replacing the if/else chain with a switch on e.PropertyName whose cases are the same nameof constants. The compiler turns a string switch into a length and hash based jump. For the many property names the window ignores, that means a cheap miss instead of five full string comparisons. A null or empty property name matches no case and does nothing, as it does today. The mapping from property to action stays exactly the same: CurrentPage shows the page with animation, DarkMode applies the theme, and the three engine-related names update the dot.

Page switching is not as frequent, but it has the same shape of waste. ShowPage loops over all eight entries in pages and assigns Visibility to each one, although only the outgoing and incoming pages change. I'll remember the page that was last made visible in a visiblePage field. The first call, or any call before a page has been recorded, still does the full loop, because nothing is known yet about the visibility the pages had in the markup. After that, a switch collapses only the previous page and shows only the target. A call for the page that is already visible touches no Visibility at all.

An example helps here too. Going from Home to History after startup used to write Visibility eight times. Now it writes twice: Home becomes Collapsed and History becomes Visible. An unknown name still returns before anything is touched, and visiblePage keeps its old value. That matches the existing comment saying the current page stays visible.

The rest of ShowPage stays as it is after the visibility step. The fade from 0.15 to 1 over 170 ms still runs when animate is true, even if the target was already visible, and "Download" still calls PageDownload.FocusUrl. RenderPage is affected in one spot. It sets vm.CurrentPage, which goes through the handler, and then calls ShowPage directly with the same page. The second call now finds the page already recorded and leaves visibility alone, and the result is the same. RenderPage's own loop still clears any running animation and forces Opacity to 1 on every page, so the images the self tests write are unaffected.

The tracking has one assumption: nothing outside ShowPage changes a page's Visibility. Inside the window, RenderPage only touches Opacity and animations, and the other methods never touch page visibility. It is still worth checking whether any page control hides itself. I doubt it does, since the window is the one that owns the switching.

For tests, I'd pin down a few things. The dot's colour should follow the two flags through every combination. A run of FooterStatus notifications with unchanged flags should leave the same Fill instance in place. Switching pages in any order should leave exactly one page Visible and all the others Collapsed, and that includes returning to the current page and asking for an unknown name. The existing self-test that renders every page is a good end-to-end check that the rendered pages still come out the same.

@@ -25,6 +25,13 @@
 {
     private readonly MainViewModel vm;
     private readonly Dictionary<string, UserControl> pages;
+    // Engine dot brushes, each resolved on first use. Status updates arrive constantly during a
+    // download, and looking the brush up again each time walks the resource tree for nothing.
+    private Brush? warningBrush;
+    private Brush? accentBrush;
+    private Brush? successBrush;
+    // The page ShowPage last made visible, so a switch only touches the outgoing and incoming page.
+    private UserControl? visiblePage;
 
     public MainViewModel ViewModel => vm;
 
@@ -72,23 +79,54 @@
 
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(MainViewModel.CurrentPage)) ShowPage(vm.CurrentPage, true);
-        else if (e.PropertyName == nameof(MainViewModel.DarkMode)) ApplyTheme();
-        else if (e.PropertyName is nameof(MainViewModel.EngineReady) or nameof(MainViewModel.IsDownloading) or nameof(MainViewModel.FooterStatus)) UpdateEngineDot();
+        // Runs for every notification the view model raises, most of which this window ignores; a
+        // string switch rejects those without comparing against each name in turn.
+        switch (e.PropertyName)
+        {
+            case nameof(MainViewModel.CurrentPage):
+                ShowPage(vm.CurrentPage, true);
+                break;
+            case nameof(MainViewModel.DarkMode):
+                ApplyTheme();
+                break;
+            case nameof(MainViewModel.EngineReady):
+            case nameof(MainViewModel.IsDownloading):
+            case nameof(MainViewModel.FooterStatus):
+                UpdateEngineDot();
+                break;
+        }
     }
 
     private void UpdateEngineDot()
     {
         // Warning when the engine is not ready, accent while downloading, success otherwise.
-        EngineDot.Fill = (Brush)FindResource(!vm.EngineReady ? "WarningBrush" : vm.IsDownloading ? "AccentBrush" : "SuccessBrush");
+        // FooterStatus changes far more often than the colour does, so each brush is looked up
+        // once and the Fill is only written when the colour actually changes.
+        Brush brush;
+        if (!vm.EngineReady) brush = warningBrush ??= (Brush)FindResource("WarningBrush");
+        else if (vm.IsDownloading) brush = accentBrush ??= (Brush)FindResource("AccentBrush");
+        else brush = successBrush ??= (Brush)FindResource("SuccessBrush");
+        if (ReferenceEquals(brush, EngineDot.Fill)) return;
+        EngineDot.Fill = brush;
     }
 
     private void ShowPage(string name, bool animate)
     {
         // For an unknown name the current page stays visible.
         if (!pages.TryGetValue(name, out UserControl? target)) return;
-        foreach (UserControl page in pages.Values)
-            page.Visibility = page == target ? Visibility.Visible : Visibility.Collapsed;
+        if (visiblePage is null)
+        {
+            // Nothing is known yet about the pages' initial visibility, so set every one of them.
+            foreach (UserControl page in pages.Values)
+                page.Visibility = page == target ? Visibility.Visible : Visibility.Collapsed;
+        }
+        else if (visiblePage != target)
+        {
+            // Every other page is already collapsed; only the two pages involved change.
+            visiblePage.Visibility = Visibility.Collapsed;
+            target.Visibility = Visibility.Visible;
+        }
+        visiblePage = target;
         // Fades the page in from 0.15 to full opacity over 170 ms.
         if (animate)
             target.BeginAnimation(OpacityProperty, new DoubleAnimation(0.15, 1, TimeSpan.FromMilliseconds(170)));
